The adventure, endless and shop buttons on the main menu each repeat the same start-of-load steps: set the loading flag, show the loading overlay and begin the async scene load. Each handler orders them differently, so they can drift apart. These buttons should share one start-of-load sequence, with unchanged behaviour.

Three of the menu handlers, `DiMapClicked`, `EndLessClicked` and `ShopButtonClicked`, each set `isLoadingScene = true`, call `loadingGo.SetActive(true)` and call `SceneManager.LoadSceneAsync` with a scene name. The order differs in each. The adventure handler shows the overlay, sets the flag, then loads. The endless handler sets the flag, loads, then shows the overlay. The shop handler loads, hides the tutorial hint, then shows the overlay and sets the flag. Nothing about the buttons needs three variants. It is copy-and-paste, and any future change to how a load starts, such as a different overlay, would have to be made three times.

I want one small private method that takes the scene name and performs those three steps. Each handler keeps its own guard and its own extra work: the `Logic.IsEndLess` and `GameInfo` writes, the endless counter resets and the tutorial hint hiding. I leave `SpinButtonClicked` alone. It uses the synchronous `SceneManager.LoadScene` and never shows `loadingGo`, so routing it through the helper would change what the player sees.

The steps all run synchronously inside one click callback, and `LoadSceneAsync` only begins the load, so settling on one order is not observable. The shop handler still calls `HideShopButtonTutorial` after the load has started, as it does today. The tutorial ternaries move unchanged into the helper's argument, and the comment about the adventure tutorial stays above its call. The caller-facing names, the serialized fields, the public methods and `Instance`, are untouched.

A test should click Endless and then Shop on the same menu. Today the first click sets the flag and loads "Endless", and the second click is ignored. With the helper the result is the same. With "Tutorial_FirstShopButton" unset, a shop click loads "ShopTutorial" with the overlay shown and the flag set, both now and afterwards. With "Tutorial_InGameTuroial" unset, the adventure button still loads "GamePlayTutorial" and hides the adventure hint.

@@ -145,11 +145,9 @@
 		{
 			Logic.IsEndLess = false;
 			GameInfo.IsNew.Value = true;
-			loadingGo.SetActive(true);
-			isLoadingScene = true;
 			// Players who have not finished the in-game tutorial go to the tutorial scene instead,
 			// and the adventure hint is hidden.
-			SceneManager.LoadSceneAsync(TutorialController.Instance.IsTutorialed("Tutorial_InGameTuroial") ? "GamePlay" : "GamePlayTutorial");
+			StartSceneLoad(TutorialController.Instance.IsTutorialed("Tutorial_InGameTuroial") ? "GamePlay" : "GamePlayTutorial");
 
 			if (!TutorialController.Instance.IsTutorialed("Tutorial_InGameTuroial"))
 				MainMenuTutorialController.Instance.HideAdventureTutorial();
@@ -160,10 +158,8 @@
 	{
 		if (!isLoadingScene)
 		{
-			isLoadingScene = true;
 			Logic.IsEndLess = true;
-			SceneManager.LoadSceneAsync("Endless");
-			loadingGo.SetActive(true);
+			StartSceneLoad("Endless");
 
 			// The endless counters are reset for each new run.
 			GameInfo.EndlessWave.Value            = 0;
@@ -181,13 +177,22 @@
 			FindObjectOfType<MainMenuTutorialController>().HideShopButtonTutorial();
 
 			// The first visit goes to ShopTutorial until the shop tutorial flag is set.
-			SceneManager.LoadSceneAsync(TutorialController.Instance.IsTutorialed("Tutorial_FirstShopButton") ? "Shop" : "ShopTutorial");
+			StartSceneLoad(TutorialController.Instance.IsTutorialed("Tutorial_FirstShopButton") ? "Shop" : "ShopTutorial");
 
 			if (!TutorialController.Instance.IsTutorialed("Tutorial_FirstShopButton"))
 				MainMenuTutorialController.Instance.HideShopButtonTutorial();
-			loadingGo.SetActive(true);
-			isLoadingScene = true;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Marks the menu as loading, shows the loading overlay and starts loading the scene
+	/// asynchronously. The spin button keeps its own synchronous load without the overlay.
+	/// </summary>
+	void StartSceneLoad(string sceneName)
+	{
+		isLoadingScene = true;
+		loadingGo.SetActive(true);
+		SceneManager.LoadSceneAsync(sceneName);
 	}
 
 	bool HaveCanSpin()
